The marketplace page always switches off the outer scroll viewer around its embedded sub-pages, so that the DataGrids can scroll themselves. That suits a tall window. In a short one, anything on a sub-page that sits below the visible area and outside a grid cannot be scrolled to.

Let the app choose a page height below which the whole sub-page scrolls instead, settable from a style as well as from code. It should follow window resizes and changes to the setting while the page is open. Reject negative and NaN heights. With nothing set, the page must behave as it does today.

The page embeds a navigation view, and that view's content presenter can wrap each sub-page in a scroll viewer of its own. Today the page finds the presenter, looks up its dynamic-scroll dependency property by name, and writes false to it. That write has no condition. It is queued once on every Loaded and once after every inner navigation, so whatever the presenter picks for itself is soon overridden.

The reason for forcing it off is sound and is stated in the comment above the navigated handler: the embedded DataGrids should own their vertical and horizontal scrolling. A grid inside an outer scroll viewer is offered unlimited height, so it grows to fit its rows and its own scroll bar becomes useless. The cost appears when the window is short. Toolbars, filters or totals around a grid keep their size, and with no outer viewer the part that falls below the edge is simply out of reach. How much is lost depends on each sub-page's layout, which I should still check.

Neither mode is right at every size, so a plain on/off switch would only trade one problem for the other. What separates the two cases is the height the page actually gets. I therefore want a threshold called CompactHeight: below it the outer viewer is on, at or above it the outer viewer is off as now. I don't want to pick a number for everybody, because a sensible value depends on the sub-pages and on display scaling, so the default is zero and the behaviour is opt-in.

Zero works as "off" without a special case. The test is a strict comparison, ActualHeight less than CompactHeight, and a rendered height is never negative. A page 450 units tall with the default gives 450 < 0, which is false, so the presenter receives false exactly as it does today. With CompactHeight at 600 the present code still writes false at 450, whereas the new code evaluates 450 < 600 and writes true. At exactly 600 the comparison is false and the grids keep their own scrolling.

I make it a dependency property, not an ordinary one. The app navigates to this page by type, for instance from the print template settings, so there is usually no line of code holding the instance where a plain property could be assigned. A style can set a dependency property on whichever instance gets created. It also brings a change callback, which I need anyway so that a new value takes effect while the page is on screen. A constructor argument would be a worse fit, since navigation by type probably relies on the parameterless constructor, and that one stays as it is for callers.

Validation belongs in the property registration. A negative height means nothing, and NaN would make every comparison false and silently disable the option. A single check that the value is a double greater than or equal to zero rejects both, because NaN compares false against zero. Positive infinity passes, and usefully so: every finite height is below it, so it means the outer viewer is always on. WPF raises its usual argument exception for an invalid value assigned from code, so no extra error handling is needed here.

The next question is when to re-evaluate. Loaded and Navigated already queue an update, and both keep doing so through one small helper instead of repeating the dispatcher call. Resizing has no hook today, so the constructor subscribes to the page's own SizeChanged. Subscribing in code keeps the whole behaviour in this class, and since the page is subscribing to itself, no outside object is kept alive by it.

The resize handler should act only when the threshold is crossed. Dragging a window border raises a stream of size changes, and queuing a visual tree search for each would be wasteful. It compares the previous and new heights against the threshold and stops if both fall on the same side. With 600 set, going from 720 to 640 gives false and false, so nothing is queued; going on from 640 to 560 gives false and true, so one update is queued. A change in width alone is ignored. On the very first layout the previous height is zero, which may or may not count as a crossing, but it does not matter because Loaded queues an update regardless.

The queued method reads the height when it runs, not when it is scheduled. If somebody drags quickly across the line and back, both queued calls use the final height and agree on the result. Background priority stays for the same reason as before: the presenter has to be in the visual tree first. The property callback skips pages that are not loaded yet, since a style may assign the value before there is any height to compare, and Loaded covers that case.

The method's current name promises that it disables the viewer, which would no longer always be true, so it becomes UpdateDynamicScrollViewer. It is private, so the rename stays inside the class. The comment on the default landing and the summary of the navigated handler also describe a viewer that is always off, and they need to mention the threshold. The early return for a missing presenter remains as it is.

One risk deserves a manual check. The comparison uses the page's own height, which assumes that the host gives the page a bounded area. If an outer host scrolled the page itself, its height would follow its content, and switching the inner viewer could in principle move the height back across the threshold. Switching also probably rebuilds part of the presenter's visuals, so keyboard focus at the moment of crossing is worth a look. Both concern only apps that opt in.

Tests should pin down the default first: at any height, the presenter's property ends up false. Then, with 600 set, a page at 599 should give true and one at 600 false once the dispatcher has drained, and a resize across the line should flip the value in both directions. Changing the setting on a loaded page should have the same effect with no resize at all. Finally, minus one and NaN should be refused, and positive infinity accepted.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Interaction logic for vmMarketPlace.xaml
 /// </summary>
+/// <remarks>
+/// Sub-pages normally scroll through their own DataGrids. Set <see cref="CompactHeight"/> to let the
+/// whole sub-page scroll instead while this page is too short for that.
+/// </remarks>
 public partial class vmMarketPlace : Page
 {
     // Suppresses the "navigate to first child" re-fire that would otherwise
@@ -22,6 +26,24 @@
     // tab switch.
     private bool _didInitialNavigate;
 
+    /// <summary>Identifies the <see cref="CompactHeight"/> dependency property.</summary>
+    public static readonly DependencyProperty CompactHeightProperty = DependencyProperty.Register(
+        nameof(CompactHeight),
+        typeof(double),
+        typeof(vmMarketPlace),
+        new PropertyMetadata(0d, OnCompactHeightChanged),
+        IsValidCompactHeight);
+
+    /// <summary>
+    /// Page height, in device-independent units, below which the whole sub-page scrolls. The default
+    /// of 0 never applies, so the DataGrids always own the scrolling.
+    /// </summary>
+    public double CompactHeight
+    {
+        get => (double)GetValue(CompactHeightProperty);
+        set => SetValue(CompactHeightProperty, value);
+    }
+
     /// <summary>
     /// Page_Loaded, not this constructor, does the first inner navigation, because Loaded fires
     /// again on each return to the page.
@@ -29,6 +51,8 @@
     public vmMarketPlace()
     {
         InitializeComponent();
+        // Resizing can move the page across CompactHeight without any navigation.
+        SizeChanged += Page_SizeChanged;
     }
 
     /// <summary>
@@ -41,9 +65,9 @@
     /// </summary>
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
-        // Guard the navigation-view scrollviewer kill — runs once per Loaded,
-        // it just ensures we're not blocking even on the default landing.
-        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DisableDynamicScrollViewer));
+        // Runs once per Loaded, so the scroll viewer matches the page height
+        // even on the default landing.
+        QueueScrollViewerUpdate();
 
         // Don't wipe the navigation-view's inner-content state if we've already
         // navigated and aren't being asked to navigate to a specific slot.
@@ -74,16 +98,44 @@
     /// A visual-tree re-render (triggered by some SelectionChanged chatter or language/dispatcher cycle)
     /// can recreate the inner ScrollViewer with a fresh IsDynamicScrollViewerEnabled=True default. This
     /// handler runs after each render to keep the scroll viewer disabled so the embedded DataGrids can
-    /// own their vertical/horizontal scrolling.
+    /// own their vertical/horizontal scrolling, unless the page is shorter than CompactHeight.
     /// </summary>
     private void NavMarket_Navigated(object sender, RoutedEventArgs e)
     {
         // Background priority defers the call until after layout, when the new content presenter
         // exists in the visual tree.
-        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DisableDynamicScrollViewer));
+        QueueScrollViewerUpdate();
     }
 
-    private void DisableDynamicScrollViewer()
+    private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only crossing the threshold matters; a window drag raises many size changes.
+        if (!e.HeightChanged || IsCompactAt(e.PreviousSize.Height) == IsCompactAt(e.NewSize.Height))
+            return;
+        QueueScrollViewerUpdate();
+    }
+
+    private static void OnCompactHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the page has loaded there is no height to compare; Page_Loaded does the first update.
+        if (d is vmMarketPlace { IsLoaded: true } page)
+            page.QueueScrollViewerUpdate();
+    }
+
+    // NaN fails the comparison too. Positive infinity is allowed and means "always compact".
+    private static bool IsValidCompactHeight(object value) => value is double height && height >= 0;
+
+    private bool IsCompactAt(double height) => height < CompactHeight;
+
+    private void QueueScrollViewerUpdate()
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateDynamicScrollViewer));
+    }
+
+    /// <summary>
+    /// Turns the scroll viewer around the sub-page on while the page is compact, and off otherwise.
+    /// </summary>
+    private void UpdateDynamicScrollViewer()
     {
         // Returns silently when the template has not been applied yet; the next Navigated retries.
         var npco = FindVisualChild<NavigationViewContentPresenter>(navMarket);
@@ -95,7 +147,7 @@
         // The property is looked up by name, so if the field is missing the call does nothing
         // instead of throwing.
         if (prop?.GetValue(null) is DependencyProperty depProp)
-            npco.SetValue(depProp, false);
+            npco.SetValue(depProp, IsCompactAt(ActualHeight));
     }
 
     /// <summary>
